The property grid for a step progress bar lets a layout editor change the step texts but offers no way to see or choose which step the bar currently stands on. Make the current step viewable and editable there, using the same step numbering as the text entries.

The wrapper describes itself as exposing a layout label plus the caption and description of up to seven steps. That covers what each step says, but not where the bar stands. The layout control registers this class as the property grid wrapper for LayoutControlItem, so whatever it leaves out has no row of its own in that grid. The position already lives on the hosted control as SelectedItemIndex, so all that is needed is a property that passes it through, and I call it CurrentStep.

The main choice is the numbering. The raw index starts at zero, while the header says that StepN maps to index N-1. A grid that shows 2 beside a text row called Step3NameItem invites mistakes, so I count from 1 and translate in both directions. An unselected bar has index -1, which then reads naturally as 0, and writing 0 clears the selection. A boolean per step would be the other option in the style of the existing slots, but it would allow contradictory input and could not express steps past the seventh.

For input outside the bar I follow the documented rule that setters do nothing for missing steps: a negative number or one above Items.Count is ignored. On a bar with three steps, index 2 reads as 3, writing 2 stores index 1, and writing 5 leaves the selection alone. Today none of these values can be read or entered through the wrapper. An empty bar accepts only 0. The upper limit is the real count and not seven, because selecting an eighth step is meaningful even though its texts stay out of reach; the header sentence about steps beyond the seventh has to say so.

The Text property keeps its behaviour, and the visible difference is one additional row in the grid. A test should pin down the round trip for the first and last step, the mapping between 0 and no selection, and that -1 and Count + 1 leave the selection unchanged. Whether a saved layout keeps the chosen step probably depends on how the control's state is stored, which still has to be checked.

@@ -2,8 +2,10 @@
  * Exposes a layout label plus the caption and description of up to seven steps of a hosted
  * StepProgressBar. Each StepN property maps to the step at index N-1 and reads or writes that
  * step's ContentBlock2. Missing steps are tolerated: getters return an empty string and setters do
- * nothing, so the same seven properties serve bars with fewer steps. Steps beyond the seventh
- * cannot be reached through this wrapper.
+ * nothing, so the same seven properties serve bars with fewer steps. CurrentStep is the number of
+ * the selected step, counted from 1 like the StepN names, with 0 for no selection. The texts of
+ * steps beyond the seventh cannot be reached through this wrapper, but such a step can still be
+ * selected.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -29,6 +31,17 @@
             // inside the progress bar.
             get => Item.Text;
             set => Item.Text = value;
+        }
+
+        [Description("Gets or sets the number of the current step (0 = none)")]
+        public int CurrentStep
+        {
+            // SelectedItemIndex is zero-based and -1 without a selection, so adding one gives the
+            // step number used by the StepN properties, or 0 for no selection.
+            get => ((StepProgressBar)Item.Control).SelectedItemIndex + 1;
+            // A number without a matching step is ignored, like a text written to a missing step.
+            // The limit is the real step count, so steps beyond the seventh can be selected too.
+            set { if (value >= 0 && value <= ((StepProgressBar)Item.Control).Items.Count) ((StepProgressBar)Item.Control).SelectedItemIndex = value - 1; }
         }
 
         [Description("Gets or sets the item text")]
